When the unit list is refreshed in place, its pages do not follow the number of units. Losing several units leaves empty pages behind, sometimes with the player looking at one. Gaining units can lay a new page over the current one while the scrollbar keeps its old number of steps. A rebuild with no matching units also keeps the old page position. After any refresh or rebuild, the list should have exactly the pages its units need and always at least one. It should show a page that exists, and the scrollbar, wheel and drag paging should agree with it.

The list can be brought up to date in two ways. InitUnitList throws every card and holder away and builds them again, while ReSortUnitList keeps the existing cards and moves them into the new order. Each has its own idea of what a page is: both create holders inside their card loop, both divide by a literal 4, and only the full build sets the scrollbar up completely. The in-place path never recalculates the page count at all, and that is the root of the trouble.

Growth shows it first. Take eight units on two pages, and then a ninth arrives. The loop reaches index 8, finds no holder 2, instantiates one and puts the card in it. Nothing deactivates that holder, so it appears on top of whichever page is showing. The loop ends with i at 9, neither closing condition holds because 9 % 4 is 1, and numberOfSteps stays at 2. The third page exists, but the scrollbar has no step for it.

Shrinking is worse. With nine units on three pages, dropping to three leaves i at 3. Again 3 % 4 is not zero, so Refresh never runs and holders 1 and 2 stay behind with no cards. If the player was on page 2, the screen is simply blank. Going from twelve to four does satisfy i % 4 == 0, but Refresh takes away one holder only, so an empty page 1 survives. The two closing branches differ only in their test of ScrollBar.value and do the same thing, so the value decides nothing.

Even the case that looks handled leaves the bar wrong. Take nine units with page 2 showing, and one unit goes. Refresh calls PrevPage, which moves the value from 1 to 0.5, and that is page 1 of three. Refresh then cuts the steps to 2 and never writes the value again. A two-step bar has positions at 0 and 1, and page 1 belongs at 1, so 0.5 stands for neither page. The wheel pages by adding to or subtracting from that same value, so it inherits the error.

The empty list has its own hole. In InitUnitList it gets one holder and returns early, before _currentPage goes back to 0 and before the steps, the listener and the drag callbacks are set. If page 2 was showing before, the class still believes it is on page 2 while only holder 0 exists. On the in-place path, zero units with a single holder satisfies the closing condition, and Refresh destroys the only page and divides by a holder count of zero.

I could patch the closing conditions of ReSortUnitList, say by looping Refresh until the count fits. That would still leave growth, the stale bar value and the early return to be fixed one by one. Calling InitUnitList from ReSortUnitList would be short, but it would rebuild every card and send the player back to page 0 on each update, and avoiding that is the whole reason for the in-place path. So I want both paths to run the same three stages: fit the holders to the units, place the cards, then set the paging controls from the result.

The page count becomes a single calculation, (_units.Count + STEP - 1) / STEP with a floor of one. Zero units give 1, three give 1, eight give 2, nine give 3. Using STEP everywhere also retires the scattered 4s, including the division in ListToUnit. There I keep Math.Floor, because integer division would turn an index of -1 into page 0 instead of page -1.

FitHolders creates what is missing, moves the view if its page is about to go, and only then destroys the surplus from the end. For nine units shrinking to three while page 2 is showing, it calls SetPage(0), drops holders 2 and 1, and SyncPaging leaves one step, a size of 1 and a value of 0. Going through SetPage keeps the slide that stepping back gives today. In ReSortUnitList all cards are already detached by this point, so a holder that is destroyed takes no living card with it. FitHolders also makes sure the page on screen has a holder before leaving it, since SetPage needs one to slide out.

For eight units growing to nine while page 1 is showing, the new holder is inactive from the start because its index is not the current page. The bar gets three steps, a size of one third and a value of 0.5, so page 1 stays in view. AddHolder decides the active state when it creates the holder, which makes the separate pass over all holders in the full build unnecessary.

Tweens need care, because a holder may be destroyed while it is still moving. DestroyHolder kills the tween without completing it and forgets the transform before destroying the object, and ClearGO uses the same route. The drag neighbours are refreshed at once unless the current page is still sliding. In that case I leave it to the page move, which probably sets them when the slide ends. Whether the drag helper copes with new neighbours in the middle of a drag still has to be checked.

The scrollbar and the page also have to agree in both directions. ChangeValueListener floors value times steps minus one, so a product that lands slightly under a whole number becomes the page before it. Rounding to the nearest page removes that. NextPage and PrevPage now call SetPage with the neighbouring index instead of nudging the value, so the page leads and the bar follows. When the bar is then written, the listener finds the page it already has and does nothing.

SyncPaging detaches only ChangeValueListener while it changes the bar, not every listener as Refresh and the full build do now. It runs on each in-place update, and wiping whatever else may be attached that often would be a new side effect. Refresh stays public and still drops the last page, but it no longer drops the only one, and it leaves the bar and the neighbours in step. If no holders exist when ReSortUnitList runs, it hands over to InitUnitList, because the resting position and the drag callbacks have not been set yet.

Two side effects deserve thought. The full build now calls InitCard before parenting a card, as the in-place path already does, so the card should not care. I also do not make the in-place path report units as viewed on every call. That report probably travels to the server and may come back as another update, which could turn into a loop. It is reported only where a page change already leads to it.

Tests should pin page counts for 0, 1, 4, 5, 8 and 9 units on both paths. In-place cases should cover 8 to 9, 9 to 8, 12 to 4 and 9 to 3 with the last page showing, checking the number of holders, that exactly one is active once the slide has finished, and the scrollbar's steps and value. An empty rebuild from page 2 followed by an in-place update to five units should end with two pages, page 0 showing and the wheel able to reach page 1. A last case should walk a long list to the end and back, checking that every step lands on the neighbouring page.

@@ -3,7 +3,9 @@
  * drag helper. SetUnits builds the ordered `_units` dictionary from the player's army for the
  * selected tab and sort direction, keeping only units above the arena's minimum quality when the
  * arena warband is selected. InitUnitList then destroys and rebuilds every page holder and card.
- * ReSortUnitList instead reuses existing cards and only creates or destroys the difference. Only
+ * ReSortUnitList instead reuses existing cards and holders and only creates or destroys the
+ * difference. Both give the list exactly the pages its units need, never fewer than one, and set
+ * the scrollbar and the drag neighbours to match. Only
  * the current page holder is active; SetPage animates the switch and writes the scrollbar value,
  * whose listener calls SetPage back, so SetUnits must run before either list build.
  */
@@ -34,7 +36,7 @@
 private List<Transform> animatedList = new List<Transform>();
 
 /// <summary>
-/// Cards per page for ViewNewUnits; the other methods use the literal 4 for the same value.
+/// Cards per page; every conversion between unit index and page uses it.
 /// </summary>
 private const int STEP = 4;
 
@@ -210,7 +212,7 @@
 // 2. An id with no card makes IndexOf return -1, Floor(-0.25) gives page -1, and SetPage ignores
 // it.
 int tmpInt1 = _units.Keys.ToList().IndexOf(_unitCards.Keys.FirstOrDefault(x => x == uniqId));
-int page1 = (int)Math.Floor(tmpInt1 / 4F);
+int page1 = (int)Math.Floor(tmpInt1 / (float)STEP);
 SetPage(page1);
 }
 
@@ -233,7 +235,7 @@
 
 foreach (var item in _holders)
 {
-Destroy(item.Value);
+DestroyHolder(item.Value);
 }
 
 _holders.Clear();
@@ -278,6 +280,12 @@
 // Detaches every card from its holder so it can be placed again in the new order, and collects
 // cards whose unit is no longer in `_units`.
 Debug.Log("Resort");
+// Without any page there is nothing to reuse, so the list is built from scratch.
+if (_holders.Count == 0)
+{
+InitUnitList();
+return;
+}
 var forDelete = new List<string>();
 foreach (var unitCard in _unitCards)
 {
@@ -292,18 +300,52 @@
 _unitCards.Remove(unitForDel);
 }
 
-// Places each unit at holder i/4, creating missing holders and cards, so the card order follows
-// `_units`.
+// All cards are detached by now, so a holder that is dropped takes no card with it.
+FitHolders();
+PlaceCards();
+SyncPaging();
+}
+
+/// <summary>
+/// Pages the current units need; an empty list still takes one.
+/// </summary>
+private int PageCount
+{
+get { return Mathf.Max(1, (_units.Count + STEP - 1) / STEP); }
+}
+
+/// <summary>
+/// Creates missing holders and destroys surplus ones until there are exactly PageCount of them. A
+/// view that would be left past the end moves to the last remaining page first.
+/// </summary>
+private void FitHolders()
+{
+// The page on screen needs a holder as well, because SetPage slides it out.
+var needed = Mathf.Max(PageCount, _currentPage + 1);
+while (_holders.Count < needed)
+{
+AddHolder();
+}
+
+if (_currentPage >= PageCount)
+{
+SetPage(PageCount - 1);
+}
+
+while (_holders.Count > PageCount)
+{
+RemoveLastHolder();
+}
+}
+
+/// <summary>
+/// Puts every unit's card on its page in the order of `_units`, creating the cards that are missing.
+/// </summary>
+private void PlaceCards()
+{
 var i = 0;
 foreach (var unit in _units.Keys)
 {
-if (!_holders.ContainsKey(i/4))
-{
-var holder = Instantiate(UnitGrid);
-holder.transform.SetParent(GridParent.transform, false);
-_holders.Add(i/4, holder);
-}
-
 if (!_unitCards.ContainsKey(unit))
 {
 var personageObject = Instantiate(UnitInfoPrefab);
@@ -311,22 +353,27 @@
 _unitCards.Add(unit, personageObject);
 }
 
-var card = _unitCards[unit];
-card.transform.SetParent(_holders[i/4].transform, false);
+_unitCards[unit].transform.SetParent(_holders[i / STEP].transform, false);
 i++;
-
-}
-
-// With a unit count that is a multiple of four, an existing holder at (i+1)/4 is empty. For
-// example, 8 units check holder 2, which Refresh then removes. Only one trailing holder is dropped
-// per call.
-if (i%4 == 0 && ScrollBar.value == 1f && _holders.ContainsKey((i+1)/4) && _holders[((i+1)/4)] != null)
-{
-Refresh();
-}else
-if (i%4 == 0 && ScrollBar.value != 1f && _holders.ContainsKey((i+1)/4) && _holders[((i+1)/4)] != null)
-{
-Refresh();
+}
+}
+
+/// <summary>
+/// Sets the scrollbar and the drag neighbours from the holders and the current page.
+/// </summary>
+private void SyncPaging()
+{
+// The listener is detached while the bar changes, so resizing does not call SetPage through it.
+ScrollBar.onValueChanged.RemoveListener(ChangeValueListener);
+ScrollBar.numberOfSteps = _holders.Count;
+ScrollBar.size = 1f / _holders.Count;
+ScrollBar.value = PageToValue(_currentPage);
+ScrollBar.onValueChanged.AddListener(ChangeValueListener);
+
+// A page that is still sliding in sets its neighbours itself when it arrives.
+if (!DOTween.IsTweening(_holders[_currentPage].transform))
+{
+SetDragHolder(_currentPage);
 }
 }
 
@@ -341,27 +388,22 @@
 
 public void Refresh()
 {
+// The only page stays, so there is always one to show.
+if (_holders.Count <= 1) return;
 // If the last page is showing, the view steps back first so the current page still exists after
 // removal.
 if (_currentPage == _holders.Count - 1)
 {
 PrevPage();
 }
-// The listener is detached while the step count changes, so resizing does not call SetPage through
-// it.
-ScrollBar.onValueChanged.RemoveAllListeners();
-Destroy(_holders[_holders.Count-1]);
-_holders.Remove(_holders.Count - 1);
-ScrollBar.numberOfSteps = _holders.Count;
-ScrollBar.size = 1f / ScrollBar.numberOfSteps;
-ScrollBar.onValueChanged.AddListener(ChangeValueListener);
+RemoveLastHolder();
+SyncPaging();
 }
 
 private void ChangeValueListener(float value)
 {
-// Converts the value to a page; with 5 steps, 0.5 × 4 = 2.0 gives page 2.
-var tmpFloat = value * (ScrollBar.numberOfSteps - 1);
-var newPage = (int)Mathf.Floor(tmpFloat);
+// Converts the value to the nearest page; with 5 steps, 0.5 × 4 = 2.0 gives page 2.
+var newPage = Mathf.RoundToInt(value * (ScrollBar.numberOfSteps - 1));
 if (newPage != _currentPage)
 SetPage(newPage);
 }
@@ -370,61 +412,48 @@
 {
 Debug.Log("InitUnitList");
 ClearGO();
-var i = 0;
-
-// An empty list still gets one empty page 0; the scrollbar and its listener are not reconfigured
-// in this case.
-if (_units.Count == 0)
-{
-var holder1 = Instantiate(UnitGrid);
-holder1.transform.SetParent(GridParent.transform, false);
-_holders.Add(0, holder1);
-return;
-}
-foreach (var unit in _units.Keys)
-{
-if (!_holders.ContainsKey(i/4))
-{
-var holder = Instantiate(UnitGrid);
-holder.transform.SetParent(GridParent.transform, false);
-_holders.Add(i/4, holder);
-}
-
-var personageObject = Instantiate(UnitInfoPrefab);
-personageObject.transform.SetParent(_holders[i / 4].transform, false);
-personageObject.GetComponent<LobbyUnitInfoController>().InitCard(unit);
-_unitCards.Add(unit, personageObject);
-i++;
-}
-
-// Rounds the card count up to a multiple of four, for example 10 gives 12 and so 3 steps of size
-// 1/3.
-var numberOfSteps = (i%4 == 0)? i : i + (4 - i%4);
-
-ScrollBar.numberOfSteps = numberOfSteps / 4;
-ScrollBar.size = 1f/ScrollBar.numberOfSteps;
-ScrollBar.direction = Scrollbar.Direction.BottomToTop;
-
 _currentPage = 0;
-ScrollBar.value = 0;
-ScrollBar.onValueChanged.RemoveAllListeners();
-ScrollBar.onValueChanged.AddListener(ChangeValueListener);
+FitHolders();
+PlaceCards();
+
 // Page 0's resting position becomes the target every incoming page slides to.
 _nativeHolderPosition = _holders[_currentPage].transform.localPosition;
-SetHoldersActive();
-SetDragHolder(0);
+ScrollBar.direction = Scrollbar.Direction.BottomToTop;
 // The drag helper pages through the same methods as the mouse wheel.
 ScrollDragger.StepDown = NextPage;
 ScrollDragger.StepUp = PrevPage;
+SyncPaging();
 ViewNewUnits();
 }
 
-private void SetHoldersActive()
-{
-foreach (var holder in _holders)
-{
-holder.Value.SetActive(holder.Key == _currentPage);
-}
+/// <summary>
+/// Appends an empty page, which is visible only if it is the current one.
+/// </summary>
+private void AddHolder()
+{
+var page = _holders.Count;
+var holder = Instantiate(UnitGrid);
+holder.transform.SetParent(GridParent.transform, false);
+holder.SetActive(page == _currentPage);
+_holders.Add(page, holder);
+}
+
+private void RemoveLastHolder()
+{
+var last = _holders.Count - 1;
+DestroyHolder(_holders[last]);
+_holders.Remove(last);
+}
+
+/// <summary>
+/// Destroys a holder object after stopping its page tween, whose callbacks must not run any more.
+/// </summary>
+private void DestroyHolder(GameObject holder)
+{
+if (holder == null) return;
+animatedList.Remove(holder.transform);
+holder.transform.DOKill();
+Destroy(holder);
 }
 
 private void SetPage(int newPage)
@@ -472,9 +501,16 @@
 _holders[newPage].transform.DOLocalMoveY(_nativeHolderPosition.y, 0.5f).OnComplete(() => SetDragHolder(newPage));
 }
 
-// Maps the page back onto the scrollbar, for example page 2 of 5 gives 0.5. With a single page
-// the value stays at zero.
-ScrollBar.value = ScrollBar.numberOfSteps > 1 ? (1f / (ScrollBar.numberOfSteps - 1)) * newPage : 0f;
+ScrollBar.value = PageToValue(newPage);
+}
+
+/// <summary>
+/// Maps a page onto the scrollbar, for example page 2 of 5 gives 0.5. With a single page the value
+/// is zero.
+/// </summary>
+private float PageToValue(int page)
+{
+return ScrollBar.numberOfSteps > 1 ? (float)page / (ScrollBar.numberOfSteps - 1) : 0f;
 }
 
 public void ViewNewUnits()
@@ -503,8 +539,8 @@
 {
 if(_holders.ContainsKey(_currentPage + 1))
 {
-// Moves the scrollbar by one page, and the value listener then calls SetPage.
-ScrollBar.value += 1f/ (ScrollBar.numberOfSteps-1);
+// Turns the page directly; SetPage then moves the scrollbar to match.
+SetPage(_currentPage + 1);
 Debug.Log("ScrollBar.value - " + ScrollBar.value);
 }
 }
@@ -513,7 +549,7 @@
 {
 if (_holders.ContainsKey(_currentPage - 1))
 {
-ScrollBar.value -= 1f/ (ScrollBar.numberOfSteps-1);
+SetPage(_currentPage - 1);
 }
 }
 #endregion
